When the achievement window is already open, asking it to show with a particular achievement to point at does nothing. Each such request should bring that achievement into view, with the hand on its cell only. With nothing to point at, showing an open window should stay as it is.

Today the IsShow check in show returns as soon as the ban tip call is done, so a PointCell set while the window is open is never acted on. The player keeps looking at whatever rows were on screen and the hand does not move. The request is probably only picked up on a later opening, and only if it is set again, because hiding appears to reset PointCell.

I want the open case to do just the pointing part. Dropping the early return would replay the blur, the moon anchor and its show effect on a window that is already up, which is worse than ignoring the call. So inside the IsShow branch I check PointCell against AchievementType.max, call refresh, then pointToCell, and still return. The refresh matters because an achievement cell calls resortDisplay before onReceiveAchive, so the data order can probably move ahead of what the cells show when the sync fails, and an index found in the data would then land on the wrong cell. I do not sort here, so the list is not reordered under the player beyond what was already pending.

pointToCell also needs care. It only switches a hand on, which is fine after a full opening but not for a second jump: the earlier cell would keep its hand. Clearing every hand in m_cells first makes the method safe to call repeatedly. Take ten entries, with the hand on index 2 and PointCell now set to the entry at index 8. At present show returns and the hand stays on index 2. With the new lines index 2 loses its hand, index 8 gets it, and the scroll index clamps to 6, since ten minus four is six.

If PointCell is AchievementType.max, the open window returns exactly as before, with no refresh. One visible consequence is that PointCell is not consumed by the jump, so calling show again with the same value brings the player back to that cell even after scrolling away; I think that is right for an explicit request. A test should open the window pointed at one achievement, point at another and show again, then check that exactly one hand is active and that it sits on the second. It should also cover a repeat show with AchievementType.max leaving the scroll and hands alone.

@@ -123,6 +123,11 @@
 				break;
 			}
 		}
+		// The window may already be pointing at another cell, so clear every hand first; only one
+		// cell carries it at a time.
+		foreach(UIAchiveCell cell in m_cells){
+			cell.m_hand.SetActive(false);
+		}
 		m_cells[index].m_hand.SetActive(true);
 		// Clamping to Count - 4 keeps the last screen full instead of scrolling past the end; with
 		// 10 items and index 8 the scroll stops at row 6. With fewer than 4 items it stays at 0.
@@ -205,9 +210,17 @@
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
-		// Runs on every call, even when the window is already showing and the rest is skipped.
+		// Runs on every call, even when the window is already showing and the opening steps below
+		// are skipped.
 		DataManager.Instance.addBanTip(0);
 		if(IsShow){
+			// Already open: only jump to the requested cell, without replaying the opening. The
+			// data may have been re-sorted since the cells were last set up, so bring them back
+			// in line before looking up the index.
+			if(PointCell != AchievementType.max){
+				refresh();
+				pointToCell(PointCell);
+			}
 			return;
 		}
 		CapsApplication.Singleton.BlurGameArea(true);
